Entering a new atvezetes record is clumsy around its three account numbers. The window opens with the cursor in the description, although the account numbers are the required part. Ok then complains about one empty number at a time, always with the same text, so the user cannot tell which one is meant. A number made only of spaces is accepted, and stray spaces are saved into the key. A new record should start at the first account number, get one message naming every missing number, and be saved without surrounding white space. Modifying an existing record must keep its stored key untouched.

The three account numbers at01, at02 and at03 are the key of the record, so they matter most in this dialog, yet it gives the user little help with them. Ok runs an if/else chain over the three boxes. Each branch tests one box with String.IsNullOrEmpty and shows "A szám kitöltése kötelező!". Only the first empty box is ever reported, and the wording is identical in all three branches.

That has two consequences. A user who leaves two numbers empty has to press Ok, fix one, press Ok again and fix the other. And the message never says which number is missing. The only hint is that the focus moves to the box, which is easy to overlook once the message box has closed.

The second weakness is the test itself. String.IsNullOrEmpty lets a text of spaces through, and the record is then built directly from tb_at01.Text, tb_at02.Text and tb_at03.Text. Whatever surrounds the number goes into the key. A later lookup with the clean number probably misses such a record, or a second record is created that looks the same on screen.

Two inputs show the difference. Suppose a new record has " 3811 " in the first box and nothing in the other two. Today Ok reports an unnamed number and focuses tb_at02; once that is filled, the next Ok gives the same text again for the third box. When everything is finally filled in, at01 is saved as " 3811 ". With the new behaviour the first Ok shows one message listing "2. számlaszám" and "3. számlaszám", the focus goes to tb_at02, and the eventual save stores "3811".

The other input is three spaces in the first box with valid numbers in the other two. At present all three tests pass and a key part of three spaces goes to AtvezetesbMuv. Afterwards the trimmed value is an empty string, so the message names "1. számlaszám" and nothing is sent to the database.

The obvious small fix would be to swap the test for String.IsNullOrWhiteSpace and give each branch its own text. I decide against it. It still reports one box per press, and it leaves the padded values in the save. The check and the save have to look at the same value, so I read each key part once at the top of the Ok branch, through a small method Kulcsresz, and use those three strings for both the check and the new record.

Kulcsresz has to distinguish the two modes. For a new record it trims. For a modification it returns the text as it stands, because that key was read from the stored record and has to match it again on saving. If old data already holds a padded key, trimming it here would make the save aim at a different key. The same rule means a stored part that consists of spaces is still accepted when modifying, as it is today; rejecting it would leave the user stuck, since the key boxes are disabled in that mode.

The mode test newormodi == 1 is now needed in three places: on load, for the focus, and in Kulcsresz. I put it behind a private property, Modositas. The public field newormodi stays as it is, because the callers set it to 0 or 1 before showing the window, and AtvezetesbMuv still receives it directly.

The check becomes a method, KulcsKitoltve, that collects the names of all empty parts and shows one message if there are any. The focus goes to the first empty box that is enabled. In modify mode none of them is, so the focus is left alone, which matches what the present branches do. I call Focus on each named box instead of passing the boxes around as a general element type, because these boxes have members of their own, such as tukor, and I do not want to bypass a Focus they might define themselves.

The opening focus is part of the same problem. Currently tb_megn.Focus() runs in both modes, which suits a modification, where the description is the field left to edit. For a new record it puts the user past the required fields. I keep the existing call and follow it with tb_at01.Focus() only when the record is new. If the account box should refuse the focus, the cursor simply remains in the description as before. Whether focusing that box on opening also triggers some lookup of its own still has to be checked in the running window.

For callers the contract barely moves. They create the window, set the period and the mode, and hand adat on once DialogResult is true. What they can notice is that after adding a record the key in adat no longer carries surrounding white space. That is the key as it was saved, which is what they need to find the record again, so I state it in the comment on the public fields. A clean key comes back exactly as it was typed.

Two comments need correcting as well. The file header says only that each key part must be non-empty, and the comment above the new record claims that every value the user sees is what gets saved. With trimming, the latter is no longer strictly true for the key of a new record. The description is still taken from tb_megn.Text without any change, since spaces there do no harm to a lookup. The names in the message, numbered one to three, should be compared with the captions in the window so that both speak the same language.

Tests should pin down the mode difference first: " 3811 " becomes "3811" when newormodi is 0 and stays " 3811 " when it is 1. Then the check: no message when all three parts are filled, one message with two names when two are empty, and a part of spaces counted as missing only for a new record. The focus is best verified by hand, once for a new record and once for a modification.

@@ -2,7 +2,9 @@
  * A dialog for entering or editing one atvezetes record, keyed by the three account numbers at01,
  * at02 and at03 within a period. On load it fills the three account boxes' lists from
  * GetAllSzamlatukor. When newormodi is 1, it reads the stored record through the key the caller
- * left in adat. On Ok each key part must be non-empty. The form is then saved through
+ * left in adat. On Ok each key part must be non-empty, and all the empty ones are named in one
+ * message. The key of a new record is taken without the white space around its parts, while the
+ * key of a stored record is left as it was read. The form is then saved through
  * AtvezetesbMuv, and on success the key is copied back into adat for the caller.
  */
 using System;
@@ -21,13 +23,17 @@
     {
         /// <summary>
         /// The caller sets idoszak_id, newormodi and, when editing, the key fields of adat before
-        /// the window is shown.
+        /// the window is shown. After a successful save the key fields of adat hold the key as it
+        /// was saved, which for a new record means without surrounding white space.
         /// </summary>
         public short idoszak_id;
         public short newormodi;
         public atvezetes adat;
         private kontirdataprovider dbclient;
         List<szamlatukor> tukor;
+
+        // True when a stored record is being modified, false when a new one is entered.
+        private bool Modositas { get { return newormodi == 1; } }
 
 
         public atvezetespopup()
@@ -53,7 +59,7 @@
             // In modify mode adat.at01 to at03 must already hold the key, because they are the
             // lookup arguments. After the record is loaded, the key boxes are disabled so the key
             // cannot be edited.
-            if (newormodi == 1)  // modosításkor az adat justbe kerül
+            if (Modositas)  // modosításkor az adat justbe kerül
             {
                 adat = dbclient.EgyAtvezetesKiolvas(idoszak_id, adat.at01, adat.at02, adat.at03);
                 tb_at01.Text = adat.at01;
@@ -65,9 +71,40 @@
                 tb_at02.IsEnabled = false;
                 tb_at03.IsEnabled = false;
             }
-            // The description box gets focus in both modes.
+            // When modifying, the description is the only box left to edit, so it gets the focus.
+            // A new record starts at the first account number. Should that box refuse the focus,
+            // it stays in the description.
             tb_megn.Focus();
+            if (!Modositas) tb_at01.Focus();
 
+        }
+
+        // Gives one key part as it is checked and saved. White space around a new part is dropped.
+        // A stored part stays exactly as it was read, because it has to match the record being
+        // modified.
+        private string Kulcsresz(string szoveg)
+        {
+            if (szoveg == null) return "";
+            return Modositas ? szoveg : szoveg.Trim();
+        }
+
+        // Returns true when no key part is empty. Otherwise it names every empty part in one
+        // message and moves the focus to the first of them whose box is enabled.
+        private bool KulcsKitoltve(string at01, string at02, string at03)
+        {
+            List<string> hianyzik = new List<string>();
+            if (at01 == "") hianyzik.Add("1. számlaszám");
+            if (at02 == "") hianyzik.Add("2. számlaszám");
+            if (at03 == "") hianyzik.Add("3. számlaszám");
+            if (hianyzik.Count == 0) return true;
+
+            MessageBox.Show("A következő mezők kitöltése kötelező:" + Environment.NewLine
+                + String.Join(Environment.NewLine, hianyzik.ToArray()));
+
+            if (at01 == "" && tb_at01.IsEnabled) tb_at01.Focus();
+            else if (at02 == "" && tb_at02.IsEnabled) tb_at02.Focus();
+            else if (at03 == "" && tb_at03.IsEnabled) tb_at03.Focus();
+            return false;
         }
 
         // Button Handler - Ok leütése esetén
@@ -76,33 +113,21 @@
             if (sender == btCancel) this.DialogResult = false;
             if (sender == btOk)
             {
-                // The key parts are checked in order, and only the first empty one is reported.
-                // Its box gets focus only when it is enabled.
-                if (String.IsNullOrEmpty(tb_at01.Text))
+                // The key parts are read once, so the check and the save use the same values.
+                string at01 = Kulcsresz(tb_at01.Text);
+                string at02 = Kulcsresz(tb_at02.Text);
+                string at03 = Kulcsresz(tb_at03.Text);
+
+                if (KulcsKitoltve(at01, at02, at03))
                 {
-                    MessageBox.Show("A szám kitöltése kötelező!");
-                    if(tb_at01.IsEnabled)tb_at01.Focus();
-                }
-                else if(String.IsNullOrEmpty(tb_at02.Text))
-                {
-                    MessageBox.Show("A szám kitöltése kötelező!");
-                    if(tb_at02.IsEnabled)tb_at02.Focus();
-                }
-                else if(String.IsNullOrEmpty(tb_at03.Text))
-                {
-                    MessageBox.Show("A szám kitöltése kötelező!");
-                    if (tb_at03.IsEnabled) tb_at03.Focus();
-                }
-                else
-                {
-                    // The new record is built from the text boxes alone, so every value the user
-                    // sees is what gets saved.
+                    // The new record is built from the text boxes alone. Only the white space
+                    // around the key parts of a new record is left out.
                     atvezetes modositott = new atvezetes();
 
                     modositott.idoszak_azonosito = idoszak_id;
-                    modositott.at01 = tb_at01.Text;
-                    modositott.at02 = tb_at02.Text;
-                    modositott.at03 = tb_at03.Text;
+                    modositott.at01 = at01;
+                    modositott.at02 = at02;
+                    modositott.at03 = at03;
                     modositott.megn = tb_megn.Text;
 
                     if (dbclient.AtvezetesbMuv(modositott, newormodi))
